A send made through the transport adapter waits for the transport to become READY with an available session, and it fails only if the state reaches STOP. If the transport never gets that far, for example when it stays in INSTANTIATED or START because no callback arrives, the returned observable never produces anything and the caller hangs.

Callers should be able to set an optional limit, as `ReadyWaitTimeout` in seconds, on how long a send may wait for the transport. When the limit passes first, that send should fail with a timeout error, and the error should also be broadcast to error observers. With no limit set, today's behaviour should stay exactly as it is.

Each call to `SendMessage` and `SendMessageWithoutReply` posts its setup to the main thread. That setup subscribes two watchers on `State`. The first fails the send with `FunapiNetworkConnectionFailureException` once STOP appears. The second fires on READY while `IsSessionAvailable` is true, and only then converts and sends the request, queueing it first in `SendMessage`. Both watchers use `First()` and call `reqRes.Dispose()` on completion, so whichever fires first tears down the whole group.

Nothing else ends the wait. The constructor comment says it directly: until a callback moves the state, it stays INSTANTIATED and sends keep waiting. The state can also sit in START indefinitely, because apart from `_onStarted` finding the session already available, `OnSessionInitiated` is the only thing that promotes START to READY. A caller subscribed to the returned observable then gets neither a value nor an error. The existing `expectReplyTime` does not help here, because it is only handed to `Network.SendMessage` after READY has already fired.

I want a third way for a pending send to finish: a timer that starts with the watchers and fails the send if it elapses first. It belongs in the same `reqRes` group, and the current teardown already gives the right cancellation. When the READY watcher fires, `First()` completes, `reqRes.Dispose()` runs, and the timer is cancelled. So the limit only bounds the wait for readiness. Once the request has gone out, the reply timeout takes over as before. When STOP fires, or when `msgRes` errors for any reason, the group is disposed the same way. When the timer itself fails `msgRes`, the `msgRes.Subscribe` error handler disposes `reqRes`, which unsubscribes both watchers. A READY that arrives afterwards therefore sends nothing, and no request is ever queued for that send.

I considered reusing `expectReplyTime` for this limit, but it already means "how long to wait for the reply" and is forwarded to `Network.SendMessage`. Overloading it would change what existing callers get. A per-adapter property fits better, because it describes the transport's readiness, not one message. I will call it `ReadyWaitTimeout`. It defaults to zero, and zero or less means "wait as today". The helper reads it when the posted setup runs, and returns `Disposable.Empty` in the disabled case. Existing subclasses such as the UDP adapter, and their callers, are therefore untouched. The two send methods' subjects differ in element type, so one private helper that takes an `Action<Exception>` serves both.

The timer runs on `Scheduler.MainThreadIgnoreTimeScale`. That keeps the callback on the main thread like the rest of the send handling, and a network wait should not stretch when the game's time scale is slowed or paused. On expiry it calls the send's failure action first and then `_errorNotifier.OnNext`, mirroring the order the STOP watcher uses. The error is a `TimeoutException`, matching the type the reply timeout already raises.

There is one ordering edge case. If the state is already READY or STOP when setup runs in `SendMessage`, a watcher fires synchronously inside `Subscribe` and disposes `reqRes` before the timer is added. Adding to a disposed `CompositeDisposable` disposes the item at once, so the timer is cancelled immediately and never fires.

Here are two examples. With `ReadyWaitTimeout` left at 0 and the state stuck in START, `SendMessage("login", req)` never completes, both today and afterwards. With `ReadyWaitTimeout = 5` and the same stuck state, the subscriber receives a `TimeoutException` after five seconds with the message "[UniMVP:iFunBridge] login waited 5 seconds for the transport to become ready". `ObserveErrors` gets the same exception, and nothing is queued or sent.

A test should pin down several things. A zero or negative limit never fires. A positive limit fails a send stuck in INSTANTIATED, through both methods. READY before the limit sends normally and produces no late timeout error. STOP before the limit still yields the connection-failure exception and not the timeout. I also need to update the constructor's comment and the grouping comment in `SendMessage`, since both describe the wait as ending only through the two watchers.

@@ -73,8 +73,17 @@
         Subject<Exception> _errorNotifier = new Subject<Exception>();        
 
         /// <summary>
+        /// Seconds a send may wait for READY with an available session before it fails with a
+        /// TimeoutException; zero or less (the default) keeps waiting until READY or STOP. It is
+        /// read when each send's setup runs on the main thread, and the wait is cancelled as soon
+        /// as the send goes out or fails.
+        /// </summary>
+        public float ReadyWaitTimeout { get; set; }
+
+        /// <summary>
         /// The derived constructor still has to set Protocol and Transport and attach callbacks;
-        /// until a callback moves the state, it stays INSTANTIATED and sends keep waiting.
+        /// until a callback moves the state, it stays INSTANTIATED and sends keep waiting, unless
+        /// ReadyWaitTimeout bounds the wait.
         /// </summary>
         protected FunapiTransportAdapter(FunapiConnection connection, ushort port, FunEncoding messageType)
         {
@@ -259,10 +268,11 @@
                         ex => { msgRes.OnError(ex); reqRes.Dispose(); },
                         () => reqRes.Dispose());
 
-				// Grouping lets whichever watcher finishes the request dispose both; adding the
-				// group to _disposable lets adapter disposal cancel it.
+				// Grouping lets whichever watcher or wait timer finishes the request dispose all of
+				// them; adding the group to _disposable lets adapter disposal cancel it.
 				reqRes.Add(dispToken2);
                 reqRes.Add(dispToken1);
+                reqRes.Add(_startReadyWaitTimer(msgType, ex => msgRes.OnError(ex)));
                 
 				// _disposable is read at this moment; after a STOP it is the fresh container
 				// created by OnStateChanged.
@@ -363,10 +373,32 @@
                 
 				reqRes.Add(dispToken2);
                 reqRes.Add(dispToken1);
+                reqRes.Add(_startReadyWaitTimer(msgType, ex => msgRes.OnError(ex)));
                 _disposable.Add(reqRes);
                 msgRes.Subscribe(_ => { }, ex => { msgRes.OnError(ex); reqRes.Dispose(); }, () => reqRes.Dispose());
             }, null);
             return msgRes.First().PublishLast().RefCount().ObserveOnMainThread();
+        }
+
+        /// <summary>
+        /// Starts the bounded wait for READY of one send. When it elapses first, fail receives a
+        /// TimeoutException and the error is broadcast; the caller adds the returned handle to the
+        /// send's group, so whichever watcher finishes first cancels it.
+        /// </summary>
+        IDisposable _startReadyWaitTimer(string msgType, Action<Exception> fail)
+        {
+            var waitSeconds = ReadyWaitTimeout;
+            if (waitSeconds <= 0f)
+                return Disposable.Empty;
+
+            return Observable.Timer(TimeSpan.FromSeconds(waitSeconds), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ =>
+                {
+                    var ex = new TimeoutException("[UniMVP:iFunBridge] " + msgType + " waited " + waitSeconds +
+                        " seconds for the transport to become ready");
+                    fail(ex);
+                    _errorNotifier.OnNext(ex);
+                });
         }
 
         /// <summary>
